An operational cost record can only be validated one cost at a time. Each of the six costs has its own ruleset, and none covers the whole record, so a caller who wants to know whether all costs are acceptable has to run six validations and join the results. Forgetting one lets a bad value through unnoticed.

Please make it possible to validate all six costs in a single pass, under a ruleset named AllCosts, with every failing cost reported and not just the first. Validating a single cost must keep reporting only that cost, exactly as today.

The record does no checking when a cost is written. The comment in the LaborCost setter says so plainly: a bad value goes straight through to the strategy and surfaces only when the matching ruleset is validated. That makes validation the one moment at which a caller learns that something is wrong, so how easily a caller can validate everything matters more here than it would in a class that rejects bad input in its setters.

Each check method asks the strategy to validate one name and copies the outcome into the caller's collection if it is not valid. The comment in the labor check states the intent: validating one field reports no errors from the other five. That is right for feedback on a single field, but it leaves nothing that answers the question for the record as a whole. A caller has to know all six names, validate six times and merge six collections, and nothing signals that one was left out.

Take a record whose labor cost is -50 and whose other cost is -10, with the remaining four at 100, and suppose the strategy rejects negative costs. Today the LaborCost ruleset yields the labor failure only, and the OtherCost ruleset yields the other failure only. Asking for AllCosts matches no check method at all, so it collects nothing, which looks just like a clean record. With the new ruleset in place, that same request collects the labor failure followed by the other failure, while the two single rulesets still give one cost's failures each.

The second case is a record with all six costs at 100 under the same supposition. Every single ruleset collects nothing, and AllCosts collects nothing either, because results are copied only when the strategy's answer is not valid. The difference from today is that the empty collection now means six checks ran and passed, not that no check was found.

The tempting shortcut is to hang the full check on the default ruleset, so that validating without a name covers everything. I decide against it. The existing checks are tied to named rulesets, so an unnamed validation runs none of them now, and any code that already validates that way would suddenly start receiving cost failures. A separate name is something a caller opts into, and nobody else sees a difference.

The new name needs a constant, since callers should not have to spell the string themselves. I do not want it among the constants in Properties. Those name costs and are handed to the strategy's Validate, whereas AllCosts names no property and the strategy probably knows nothing about it. Anything that walks those constants as a list of fields would trip over it. A small sibling struct, Rulesets, keeps the distinction visible, and its constant can be used directly in the SelfValidation attribute, so the attribute and the public name cannot drift apart.

For the check itself, CheckAllCosts could simply call the six existing check methods, and that would work. But the step that matters, ask the strategy and copy the failures, is written out six times already, and the whole-record check is only trustworthy if it does precisely what the single checks do. I prefer to put that step in one private method, AddCostFailures, and have all seven checks go through it. Then the guarantee that AllCosts equals the sum of the six is evident from reading one short body, and a later change in how failures are copied cannot reach some costs and miss others.

Stacking a second SelfValidation attribute on each single check is the other candidate. It needs less code, but the order in which failures arrive would then depend on how the library discovers the methods. With six explicit calls the order is fixed: labor, service, insurance, rent or mortgage, plant equipment, other. That is the order in which the single checks are declared, and a summary built from the results will read predictably.

The full check must not stop at the first failure. Someone correcting a form wants to see every problem in one go, so each call runs regardless of what the previous one collected. AddCostFailures returns nothing and only adds to the collection, which leaves no early exit to get wrong. Results are copied as the strategy produces them, with no rewording and no new key. Whether each result already identifies its cost depends on the strategy's own validation, and that still has to be checked before a caller relies on it to highlight individual fields.

The single checks keep their names, signatures and rulesets. Only the way they spell the name changes, from a literal to the constant of the same value, so the strategy is asked the same question as before. The condition on IsValid moves across unchanged. The page's data source builds the record from a strategy it already holds, and since the constructor is not involved, that keeps working as it is.

Two comments would become untrue and have to follow. The one in the LaborCost setter says a bad value is reported only under the LaborCost ruleset, and AllCosts now reports it too. The one in the other-cost check speaks of a literal that the method body no longer contains; what still has to agree with the constant is the Ruleset string on the attribute. I also want a reminder inside CheckAllCosts that a new cost needs a call there, because nothing enforces it.

A test should use a strategy stub that fails for chosen names. With labor and other failing, AllCosts should yield both sets of failures in that order, and the strategy should have been asked about all six names. With nothing failing, the collection should be empty after six questions. With labor and other failing but only ServiceCost validated, nothing should be reported, which pins the isolation of the single rulesets.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Names of the rulesets that do not belong to a single property.
+        /// </summary>
+        public struct Rulesets
+        {
+            /// <summary>
+            /// Checks all six costs in one validation. It is not a property name and is never
+            /// passed to the strategy's Validate.
+            /// </summary>
+            public const string ALLCOSTS = "AllCosts";
+        }
+
+        /// <summary>
         /// No cost values are stored here. Every getter and setter goes straight to this strategy,
         /// so the record never holds a stale copy.
         /// </summary>
@@ -48,7 +60,7 @@
         {
             get { return _data.LaborCost; }
             // Written through without any check. A bad value reaches the strategy and is only
-            // reported when the LaborCost ruleset is validated.
+            // reported when the LaborCost or the AllCosts ruleset is validated.
             set { _data.LaborCost = value; }
         }
 
@@ -118,78 +130,90 @@
             // This runs only when validation uses the "LaborCost" ruleset, so validating one field
             // reports no errors from the other five. The same name is passed to the strategy's own
             // Validate.
-            var res = _data.Validate("LaborCost");
+            AddCostFailures(Properties.LABORCOST, results);
+        }
+
+        /// <summary>
+        /// Checks the validity of the ServiceCost property when the validate method of instance is called.
+        /// </summary>
+        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
+        [SelfValidation(Ruleset="ServiceCost")]
+        protected void CheckServiceCost(ValidationResults results)
+        {
+            // Same pattern as the labor check, scoped to the ServiceCost ruleset.
+            AddCostFailures(Properties.SERVICECOST, results);
+        }
+
+        /// <summary>
+        /// Checks the validity of the InsuranceCost property when the validate method of instance is called.
+        /// </summary>
+        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
+        [SelfValidation(Ruleset="InsuranceCost")]
+        protected void CheckInsuranceCost(ValidationResults results)
+        {
+            AddCostFailures(Properties.INSURANCECOST, results);
+        }
+
+        /// <summary>
+        /// Checks the validity of the RentMortgageCost property when the validate method of instance is called.
+        /// </summary>
+        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
+        [SelfValidation(Ruleset="RentMortgageCost")]
+        protected void CheckRentMortgageCost(ValidationResults results)
+        {
+            AddCostFailures(Properties.RENTMORTGAGECOST, results);
+        }
+
+        /// <summary>
+        /// Checks the validity of the PlantEquipmentCost property when the validate method of instance is called.
+        /// </summary>
+        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
+        [SelfValidation(Ruleset="PlantEquipmentCost")]
+        protected void CheckPlantEquipmentCost(ValidationResults results)
+        {
+            AddCostFailures(Properties.PLANTEQUIPMENTCOST, results);
+        }
+
+        /// <summary>
+        /// Checks the validity of the OtherCost property when the validate method of instance is called.
+        /// </summary>
+        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
+        [SelfValidation(Ruleset="OtherCost")]
+        protected void CheckOtherCost(ValidationResults results)
+        {
+            // The Ruleset literal above must stay in step with Properties.OTHERCOST.
+            AddCostFailures(Properties.OTHERCOST, results);
+        }
+
+        /// <summary>
+        /// Checks the validity of all six costs when the validate method of instance is called.
+        /// </summary>
+        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
+        [SelfValidation(Ruleset=Rulesets.ALLCOSTS)]
+        protected void CheckAllCosts(ValidationResults results)
+        {
+            // Every cost is checked even after one has failed, so the caller gets all failures at
+            // once. A new cost needs a call here as well as its own check method.
+            AddCostFailures(Properties.LABORCOST, results);
+            AddCostFailures(Properties.SERVICECOST, results);
+            AddCostFailures(Properties.INSURANCECOST, results);
+            AddCostFailures(Properties.RENTMORTGAGECOST, results);
+            AddCostFailures(Properties.PLANTEQUIPMENTCOST, results);
+            AddCostFailures(Properties.OTHERCOST, results);
+        }
+
+        /// <summary>
+        /// Lets the strategy check one cost and collects the failures it reports.
+        /// </summary>
+        /// <param name="costName">The name of the cost, one of the constants in Properties.</param>
+        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
+        private void AddCostFailures(string costName, ValidationResults results)
+        {
+            var res = _data.Validate(costName);
 
             // Only failures are copied; a valid result adds nothing to the caller's collection.
             if (!res.IsValid)
                 results.AddAllResults(res);
         }
-
-        /// <summary>
-        /// Checks the validity of the ServiceCost property when the validate method of instance is called.
-        /// </summary>
-        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
-        [SelfValidation(Ruleset="ServiceCost")]
-        protected void CheckServiceCost(ValidationResults results)
-        {
-            // Same pattern as the labor check, scoped to the ServiceCost ruleset.
-            var res = _data.Validate("ServiceCost");
-
-            if (!res.IsValid)
-                results.AddAllResults(res);
-        }
-
-        /// <summary>
-        /// Checks the validity of the InsuranceCost property when the validate method of instance is called.
-        /// </summary>
-        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
-        [SelfValidation(Ruleset="InsuranceCost")]
-        protected void CheckInsuranceCost(ValidationResults results)
-        {
-            var res = _data.Validate("InsuranceCost");
-
-            if (!res.IsValid)
-                results.AddAllResults(res);
-        }
-
-        /// <summary>
-        /// Checks the validity of the RentMortgageCost property when the validate method of instance is called.
-        /// </summary>
-        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
-        [SelfValidation(Ruleset="RentMortgageCost")]
-        protected void CheckRentMortgageCost(ValidationResults results)
-        {
-            var res = _data.Validate("RentMortgageCost");
-
-            if (!res.IsValid)
-                results.AddAllResults(res);
-        }
-
-        /// <summary>
-        /// Checks the validity of the PlantEquipmentCost property when the validate method of instance is called.
-        /// </summary>
-        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
-        [SelfValidation(Ruleset="PlantEquipmentCost")]
-        protected void CheckPlantEquipmentCost(ValidationResults results)
-        {
-            var res = _data.Validate("PlantEquipmentCost");
-
-            if (!res.IsValid)
-                results.AddAllResults(res);
-        }
-
-        /// <summary>
-        /// Checks the validity of the OtherCost property when the validate method of instance is called.
-        /// </summary>
-        /// <param name="results">Specifies the validation context for collecting the validation results.</param>
-        [SelfValidation(Ruleset="OtherCost")]
-        protected void CheckOtherCost(ValidationResults results)
-        {
-            // This literal must stay in step with Properties.OTHERCOST and the Ruleset above.
-            var res = _data.Validate("OtherCost");
-
-            if (!res.IsValid)
-                results.AddAllResults(res);
-        }
     }
 }
